An Error does not always carry its description. Raising a code whose text includes a parameter, without passing that parameter, fails with IndexOutOfRangeException, so the intended Error never exists; the converter raises ConversionError in exactly that way. Errors built from a plain message, from a message with an inner exception, or with no arguments have an empty Message, although the base exception holds a text. Every code should give an Error with a readable description whether or not a parameter is passed, and Message should match the base text for every constructor. Texts for calls that do pass a parameter must stay as they are.

The coded constructor calls Describe inside its base call, and Describe reads parameters[0] for every code whose text has a slot. The parameters argument is a params array, so a call that passes only the code compiles and delivers an empty array. Indexing that array throws IndexOutOfRangeException before the base constructor has run. The caller therefore does not get an Error with a poor text; it gets a different exception type, and the Errors code is lost.

This is more than a theoretical misuse. Converter.cs throws new Error(Errors.ConversionError) with no parameter, and the ConversionError text does read parameters[0]. A handler that catches Error would not catch what that line actually raises. The present comment on the constructor documents the behaviour, but a documented crash while building an exception is still the wrong result, because it hides the failure that was meant to be reported.

The second gap is in the three constructors without a code. They pass their arguments to the base class and have empty bodies, so the hiding Message property keeps its string.Empty initial value. Code that holds the object as Error reads an empty string, while code that holds it as Exception reads the real text. The converter logs ex.Message through Log.Warn, so whether a useful line is written there depends on the static type of ex and on which constructor was used. Both gaps have the same effect: a description that is missing when someone needs it.

For the missing parameter I want each text with a slot to have a second wording that reads properly without the value. Substituting an empty string would be shorter, but it would produce sentences such as "Source file  does not exist." with a double space, or "Period of s is not supported in Dl5". A placeholder such as "unknown" would claim a value that nobody supplied. Correcting only the ConversionError call in the converter would leave the same trap in the six other codes with a slot, so the remedy belongs in Describe.

I put the length test inside each case that indexes the array, and not once at the top of the method. Codes such as LocalParserNotFound never look at parameters today, and this way they still do not. The cost is a repeated condition, but each case then shows its two wordings side by side. When a parameter is present, the interpolated string is the same one as now, character for character, including the line break and the config hint in the two "Too many parameters" texts. The short forms of those two keep the limit of 5 and the hint, since neither depends on the parameter.

For the other constructors, copying base.Message into Message is enough, and the coded constructor already works that way according to the comment at the head of the class. Overriding Exception.Message would be tidier in principle, but the base property has no setter and an override cannot add one, while Message here is publicly settable. Keeping the hiding property preserves that setter for anyone who assigns it.

Two inputs show the difference. With new Error(Errors.ConversionError), the array has length 0, so the present line throws IndexOutOfRangeException; the new line yields an Error whose text is "Failed to convert to Dl5 format." With new Error("disk full"), Message is an empty string today while the base text is "disk full"; afterwards both are "disk full". A call such as new Error(Errors.SourceFileNotFound, "a.txt") gives "Source file a.txt does not exist." before and after.

Some consequences are visible to callers. Anything that relied on catching IndexOutOfRangeException from this constructor will now see an Error, which is the point of the work. The parameterless constructor will show the default text that the framework supplies for an exception without a message, where Message is empty today. A null message passed to the base constructor gives that same default text. Code that tests Message for emptiness to recognise an uncoded Error would have to use something else; such code is unlikely, but it still has to be checked. The comments that describe the exception on a missing parameter and the empty Message become false, so they have to change too.

A test should construct an Error for each of the seven codes with a slot, once with a parameter and once without, and compare the exact texts. It should also assert that Code is set when the parameter is missing. For the three uncoded constructors it should compare Message with ((Exception)error).Message, and for the one with an inner exception it should confirm that InnerException is still the object passed in.

@@ -1,8 +1,9 @@
 /*
  * Builds the exceptions the converter throws and catches: each carries an Errors code, and
- * Describe picks the text for that code, filling in the first parameter where the text has a slot.
- * The coded constructor hands that text to the base Exception, then copies it into the hiding
- * Message property so both give the same text.
+ * Describe picks the text for that code, filling in the first parameter where the text has a slot
+ * and using a shorter wording when no parameter is passed.
+ * Every constructor copies the text of the base Exception into the hiding Message property, so
+ * both give the same text.
  */
 using System;
 
@@ -12,14 +13,14 @@
 {
     public Errors Code { get; set; }
     /// <summary>
-    /// Hides Exception.Message; the base text holds the same coded description unless this one is
-    /// set later.
+    /// Hides Exception.Message; the base text holds the same description unless this one is set
+    /// later.
     /// </summary>
     public string Message { get; set; } = string.Empty;
 
     /// <summary>
-    /// Message is chosen by code; codes that format a parameter throw IndexOutOfRange if none is
-    /// passed.
+    /// Message is chosen by code; codes that format a parameter fall back to a text without it if
+    /// none is passed.
     /// </summary>
     public Error(Errors code, params string[] parameters) : base(Describe(code, parameters))
     {
@@ -38,30 +39,44 @@
         switch (code)
         {
             case Errors.SourceFileNotFound:
-                Message = $"Source file {parameters[0]} does not exist.";
+                Message = parameters.Length > 0
+                    ? $"Source file {parameters[0]} does not exist."
+                    : "Source file does not exist.";
                 break;
             case Errors.ConversionError:
-                Message = $"Failed to convert {parameters[0]} to Dl5 format.";
+                Message = parameters.Length > 0
+                    ? $"Failed to convert {parameters[0]} to Dl5 format."
+                    : "Failed to convert to Dl5 format.";
                 break;
             case Errors.LocalParserNotFound:
                 Message = $"Local parser not found";
                 break;
             case Errors.LocalParsingFailed:
-                Message = $"No files found after parsing {parameters[0]}";
+                Message = parameters.Length > 0
+                    ? $"No files found after parsing {parameters[0]}"
+                    : "No files found after parsing";
                 break;
             case Errors.InitializeDl5Failed:
-                Message = $"Initialize dl5 failed for file {parameters[0]}";
+                Message = parameters.Length > 0
+                    ? $"Initialize dl5 failed for file {parameters[0]}"
+                    : "Initialize dl5 failed";
                 break;
             case Errors.ProfilePeriodNotSupported:
-                Message = $"Period of {parameters[0]}s is not supported in Dl5";
+                Message = parameters.Length > 0
+                    ? $"Period of {parameters[0]}s is not supported in Dl5"
+                    : "Period is not supported in Dl5";
                 break;
             // E.g. parameters ["7"] give "Too many parameters in slm: set 7, max 5", then a line
             // break and the config hint.
             case Errors.TooManyParametersInSlm:
-                Message = $"Too many parameters in slm: set {parameters[0]}, max 5{Environment.NewLine} Check Reports key in config";
+                Message = parameters.Length > 0
+                    ? $"Too many parameters in slm: set {parameters[0]}, max 5{Environment.NewLine} Check Reports key in config"
+                    : $"Too many parameters in slm: max 5{Environment.NewLine} Check Reports key in config";
                 break;
             case Errors.TooManyParametersInReport:
-                Message = $"Too many parameters in report: set {parameters[0]}, max 5{Environment.NewLine} Check Reports key in config";
+                Message = parameters.Length > 0
+                    ? $"Too many parameters in report: set {parameters[0]}, max 5{Environment.NewLine} Check Reports key in config"
+                    : $"Too many parameters in report: max 5{Environment.NewLine} Check Reports key in config";
                 break;
             case Errors.NoError:
                 break;
@@ -73,10 +88,10 @@
     }
 
     /// <summary>
-    /// These leave Code at its default and the hiding Message empty, so only the base Message
-    /// carries the text.
+    /// These leave Code at its default; the hiding Message takes the base text, which is the
+    /// framework's default text when no message is given.
     /// </summary>
-    public Error() : base() { }
-    public Error(string message) : base(message) { }
-    public Error(string message, Exception innerException) : base(message, innerException) { }
+    public Error() : base() { Message = base.Message; }
+    public Error(string message) : base(message) { Message = base.Message; }
+    public Error(string message, Exception innerException) : base(message, innerException) { Message = base.Message; }
 }
